The command tool lets a user edit a description and a command, and keeps numbered pairs of them in the settings. Nothing tells the view whether the text on screen matches what is stored under the selected number. A user can therefore switch to another number and lose an edit without warning, or save again when nothing has changed. The view needs a bindable yes/no state that says whether the edited pair differs from the stored one. It should stay current as the user types, changes number or saves. Loading, saving and existing notifications should behave as they do today.

The view model holds two editable strings, CommandToolDescription and CommandToolCommand, and both are plain auto-properties today. Whatever the view writes into them is simply kept. The class has no moment at which it notices that the user has typed something, so it cannot say whether the text on screen is the text in the settings. That is the gap: the stored lists and the edited text can drift apart with no visible sign.

The drift matters because of how loading works. When a stored entry exists at the current index, SetUpForCommand replaces the edited text with it. An edit that was never saved is gone at that point, and nothing warned the user beforehand. I do not want to block the switch or save automatically, since either would change what the index does today. A state the view can bind to is enough to let it show a marker or ask a question.

I define the state as a comparison: the pair is unsaved when either string differs from what the settings hold at CommandIndex. The obvious alternative is a dirty flag raised by every setter call and lowered by load and save. That flag would stay raised after a user types a character and deletes it again, and it would need a special rule for an index that has no entry. Comparing with the lists gives the right answer in both cases without extra bookkeeping.

Take descriptions "Status" and "Uptime" with commands "stat" and "up", and index 1 selected. The user changes "up" to "up -a". Under the present lines the property takes the new text and nothing else happens. Under the new ones the setter compares "up -a" with the stored "up" and HasUnsavedChanges becomes true. If the user types "up" again, the comparison matches and the state returns to false. A save while the text is "up -a" also brings it to false, because the stored command is then "up -a".

Now take the same lists and move to index 3. Both lists have two entries, so neither condition in SetUpForCommand holds and the text stays "Uptime" and "up". Today the view has no hint that slot 3 does not contain that text. With the comparison, a missing entry counts as empty text, so the state is true, and that is accurate: nothing at index 3 holds this pair yet. Saving there grows the lists and clears the state.

The two halves have to be checked separately. The description list and the command list each have their own count, and nothing in the loading code assumes the two are equal. If a description exists at the index but a command does not, the description is compared with its entry and the command with empty text. A single length check for both would either index past the end of the shorter list or ignore a stored value in the longer one.

The index needs some care too. The present test, Count > CommandIndex, is satisfied by a negative index, and the list access that follows then presumably throws. I leave that as it is. But the setters now also look into the lists, and typing must not start failing because the index was negative a moment ago. So the comparison asks for an index of at least zero as well as one below the count, and treats anything else as having no entry.

The constructor is the next place to get right. It fills in the placeholder "Description" and an empty command. If those assignments went through the new setters, a fresh view model could report unsaved changes before the user has touched anything. It would also read the settings during construction, and the comment there says they are kept without a null check. I assign the backing fields directly, so the state starts false. The comment about who dereferences the settings has to name the new method as well.

Loading has a similar trap. SetUpForCommand replaces the description first and the command second. If each went through its setter, the first would compare the new description alongside the old command, and the state could flip to true and back within one load. A view that shows a marker might flicker. Writing the fields and comparing once, after both halves are in place, avoids that. The comparison sits outside both conditions, so an index past the end is evaluated as well.

I keep the notifications for the two strings exactly as they are. The setters still raise nothing themselves, and SetUpForCommand still announces each string by name after loading it. Routing the setters through SetProperty is tempting, but it would add events for every keystroke that listeners do not get today. The comment that calls the description an auto-property stops being true, so it needs new wording. HasUnsavedChanges itself uses SetProperty, as CommandToolResponse presumably does, so bindings hear about it.

Saving needs one call at its end, after both lists have been written. According to the summary at the top, each response from the node also saves the current pair before the reply is shown, so running a command should clear the state too. That follows from placing the call inside SaveCommand and not in the SaveDescription command. It is also the honest result, since the text really is in the settings by then. What gets written, and where, does not change.

A test should pin down a false state after construction, true after changing either string, and false after restoring the stored text. It should cover saving at an existing index and at one past the end, and lists of different lengths. One more case should count the change notifications for the state while moving between two stored pairs with no edits, and expect none. The view still has to bind to the property before users see anything, and that belongs to its own markup.

@@ -5,6 +5,8 @@
  * stored at that index into the editable properties. SaveCommand writes those properties back to
  * the two settings lists, growing the lists as needed. Each response arriving from the node saves
  * the current pair before the reply is shown, and Dispose detaches that handler.
+ * HasUnsavedChanges tells the view whether the edited pair differs from the one stored at
+ * CommandIndex.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +33,9 @@
 
         private string m_commandResponse;
         private int m_commandIndex;
+        private string m_commandToolDescription;
+        private string m_commandToolCommand;
+        private bool m_hasUnsavedChanges;
 
         /// <summary>
         /// Takes the active node, active network and settings from the application singleton, so it
@@ -49,12 +54,14 @@
             if (network == null)
                 throw new ArgumentNullException(nameof(network));
 
-            // settings is kept without a null check, and both SetUpForCommand and SaveCommand
-            // dereference it.
+            // settings is kept without a null check, and SetUpForCommand, SaveCommand and
+            // UpdateHasUnsavedChanges dereference it.
             m_settings = settings;
 
-            CommandToolDescription = "Description";
-            CommandToolCommand = string.Empty;
+            // The fields are filled directly because the placeholder text is not an edit and must
+            // not mark the pair as unsaved.
+            m_commandToolDescription = "Description";
+            m_commandToolCommand = string.Empty;
 
             m_cmdTool = node.CommandShepherd.TryGetCommand<string, string>(CommandKeysEnum.RunTool);
             
@@ -81,12 +88,38 @@
         /// <summary>
         /// The description of the command tool
         /// </summary>
-        public string CommandToolDescription { get; set; }
+        public string CommandToolDescription
+        {
+            get => m_commandToolDescription;
+            set
+            {
+                m_commandToolDescription = value;
+                UpdateHasUnsavedChanges();
+            }
+        }
 
         /// <summary>
         /// The repurposcd command tool for saving and running common commands
         /// </summary>
-        public string CommandToolCommand { get; set; }
+        public string CommandToolCommand
+        {
+            get => m_commandToolCommand;
+            set
+            {
+                m_commandToolCommand = value;
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when the edited description or command differs from the pair stored at
+        /// CommandIndex. Stays false after construction until the first edit or index change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => m_hasUnsavedChanges;
+            private set => SetProperty(ref m_hasUnsavedChanges, value);
+        }
 
         /// <summary>
         /// The response to the command tool command
@@ -127,19 +160,23 @@
             // value; with 2 stored descriptions and index 3, the description text is not replaced.
             if (m_settings.MultiCommandToolDescs.Count > CommandIndex)
             {
-                CommandToolDescription = m_settings.MultiCommandToolDescs[CommandIndex];
-
-                // CommandToolDescription is an auto-property that raises no notification itself,
-                // so the change is announced here by name.
+                // The field is set directly so that the new description is never compared while
+                // the old command is still in place.
+                m_commandToolDescription = m_settings.MultiCommandToolDescs[CommandIndex];
+
+                // Neither the field nor the CommandToolDescription setter raises a notification
+                // for the text, so the change is announced here by name.
                 OnPropertyChanged(nameof(CommandToolDescription));
             }
 
             if (m_settings.MultiCommandToolCmds.Count > CommandIndex)
             {
-                CommandToolCommand = m_settings.MultiCommandToolCmds[CommandIndex];
+                m_commandToolCommand = m_settings.MultiCommandToolCmds[CommandIndex];
 
                 OnPropertyChanged(nameof(CommandToolCommand));
             }
+
+            UpdateHasUnsavedChanges();
         }
 
         public void SaveCommand()
@@ -173,6 +210,28 @@
             {
                 m_settings.MultiCommandToolCmds[CommandIndex] = CommandToolCommand;
             }
+
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares the edited pair with the one stored at CommandIndex. An index without a stored
+        /// entry counts as holding empty text.
+        /// </summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            int index = CommandIndex;
+
+            // The two lists can differ in length, so each one is checked on its own.
+            string storedDescription = index >= 0 && index < m_settings.MultiCommandToolDescs.Count
+                ? m_settings.MultiCommandToolDescs[index]
+                : string.Empty;
+            string storedCommand = index >= 0 && index < m_settings.MultiCommandToolCmds.Count
+                ? m_settings.MultiCommandToolCmds[index]
+                : string.Empty;
+
+            HasUnsavedChanges = storedDescription != CommandToolDescription
+                || storedCommand != CommandToolCommand;
         }
 
         #endregion
